Music fades keep acting after a newer request has taken over. If a track is started with interrupt while the old one is fading out, the new track inherits the falling volume and is then stopped. A fade-out requested during a fade-in is ignored, and so is a fade-in requested during a fade-out, so quick changes leave the wrong music or silence. The latest request should win: an interrupting track plays on at normal volume, a fade-out turns a fade-in around, and a fade-in rescues the same clip without restarting it or replaces a different one. Steadily playing music must still not be replaced by a fade-in.

The trouble starts with the fades being loose coroutines that work on the shared AudioSource, not on the clip they were started for. FadeOutCoroutine reads the source's volume, lowers it step by step, and at the end calls Stop and puts normalVolume back. The only thing that makes it leave early is _fadingIn. Nothing in it notices that the source has meanwhile been given another clip, so whatever is on the source when the fade finishes is what gets stopped.

Play is the clearest victim. With interrupt set it stops the source, assigns the clip and starts it, but it says nothing to a fade that is still running. Suppose normalVolume is 0.8, fadeOutSpeed is 0.5, and Play(B, true) arrives one second after a fade-out of A began. The source sits at about 0.4 at that moment. B starts at 0.4, keeps sinking, and roughly a second later the old coroutine calls Stop on it. The caller asked for B and gets about one second of it, getting quieter.

With the new lines, the same call first notes that a fade is running and then ends it. Since the fade had pulled the source down to 0.4, Play puts the volume back to normalVolume, so B starts at 0.8. When the old fade-out coroutine wakes on its next step it finds that it is no longer the current one and leaves without touching the volume or calling Stop. B simply plays on.

The second gap is a fade-out requested while a fade-in is still rising. The coroutine's first condition requires !_fadingIn, so it finishes immediately without doing anything. Nothing remembers the request either. The fade-in carries on to full volume and the track plays to its end, although the caller wanted it gone. MusicArea calls both FadeIn and FadeOut, so somebody who steps in and straight out again can probably provoke this easily.

The third gap is the mirror image. FadeIn returns whenever the source is playing, and a source that is fading out is still playing. A request to bring the music back halfway through the fade-out is therefore dropped, and the fade then runs down to silence. If I let a fade-out take over a fade-in but left this alone, quick changes of mind would end in silence more often than today, so the two belong together.

All three come down to one rule: there is at most one fade, and the newest request owns it. I give each fade a number. CancelFade advances the counter and clears both direction flags. Each coroutine calls it on starting, remembers the resulting number, and compares after every yield. A mismatch means something newer has taken over, and the coroutine breaks out. Because the comparison comes directly after the yield, a superseded fade never writes one last stale volume over its successor.

I could instead keep a Coroutine reference and hand it to StopCoroutine. That would work, but the flags would still need resetting separately, and because a coroutine runs up to its first yield inside StartCoroutine, the stored reference is only assigned after that first step. The number keeps the whole decision inside plain fields. Merely adding a check of _fadingOut to Play would not be enough: a fade that is cancelled and quickly followed by another one in the same direction would find its flag set again and carry on.

For FadeIn I keep the existing rule for music that is steady or rising: if the source is playing and no fade-out is running, the call does nothing. Only a running fade-out opens the door. If the requested clip is the one fading out, I raise it from its current volume and leave the playback position alone. With normalVolume at 0.8 and the source down to 0.2, today's call returns and the track dies; the new one climbs from 0.2 to 0.8. Restarting the clip at zero would add a jump for no reason.

A different clip requested during a fade-out is a judgement call. I could queue it until the old one has gone, but that needs a pending clip and rules for what happens when that request is itself overtaken. Stopping the outgoing clip and starting the new one at volume zero is simpler, and it matches what Play already does with interrupt. The remainder of the fade-out is cut off, which I accept because the outgoing music was on its way out anyway.

The rise therefore needs a starting volume, so FadeInCoroutine takes one as a parameter. The ordinary path passes 0f, which gives the same curve as now. The resuming path passes whatever the source holds. normalVolume is still read on every step, so the target still follows it during the fade. A resumed fade takes the full fade duration however short the remaining climb is, which mirrors the fade-out, since that also spends its full duration from any starting volume.

A second FadeOut during a running one needs its own thought. Today _fadingIn is false at that point, so two coroutines lower the same source, and the later one goes on writing volumes and calls Stop again after the first has finished. I make the fade-out start only when no other fade-out is running, so a repeated request leaves the first to complete on time instead of stretching it. The source must still be playing for a fade-out to begin, as before.

OnMusicDone needs care because it calls FadeIn too. Until now that call was harmless while the source was playing. Once FadeIn can turn a fade-out around, a timer firing with loop set again by someone could revive music that is meant to leave. I therefore have it skip while _fadingOut is set. For a resumed clip I schedule nothing new: playback has not restarted, so any call already scheduled for that clip's end still falls at the right moment.

Play without interrupt remains as it is: while the source is playing it does nothing, even if that music is fading out. The wording of that overload promises exactly this, and a caller who wants to override has the flag for it. I also restore the volume in Play only when a fade was actually cut short. When nothing is fading, Play leaves the source volume alone today, and setting it every time would be a change that no one needs.

Tests should step frames through each overlap. Interrupting a fade-out with another clip must leave the new clip playing at normalVolume well after the old fade would have ended. A fade-out begun during a fade-in must end with the source stopped and the volume restored. A fade-in of the same clip during a fade-out must keep it playing without a restart and reach normalVolume, while a different clip must replace it. Finally, a fade-in over steady music must still change nothing, and a doubled fade-out must finish when the first one would.

@@ -3,8 +3,9 @@
  * instance, OnDestroy clears it, and most static calls do nothing while it is null. Play switches
  * clips at once. FadeIn starts a clip at volume zero, raises it to normalVolume and schedules
  * OnMusicDone at the clip's end, which fades the clip in again while loop is set. FadeOut lowers
- * the volume and stops the source. A fade-in that is running sets _fadingIn, which stops a
- * fade-out or keeps one from starting.
+ * the volume and stops the source. Only one fade runs at a time: a Play that goes ahead, or a
+ * fade in the other direction, ends the running one. FadeIn on the clip that is fading out raises
+ * it again from its current volume without restarting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,13 @@
         set { _volume = value;  normalVolume = value;  GetComponent<AudioSource>().volume = value;  }
     }
 
+    // At most one of these is set, and only while the current fade is running.
     bool _fadingIn = false;
+    bool _fadingOut = false;
+
+    // Identifies the current fade. A fade coroutine that finds another number here has been
+    // replaced and must leave the source alone.
+    int _fadeId = 0;
 
     public static void Play (AudioClip clip)
     {
@@ -53,7 +60,15 @@
 			if (!interrupt && instance.GetComponent<AudioSource>().isPlaying)
 				return;
 			
+			// A fade that is still running was meant for the old clip. Left alone, it would go on
+			// changing the new clip's volume, and a fade-out would stop it.
+			bool wasFading = instance._fadingIn || instance._fadingOut;
+			instance.CancelFade();
+
 			instance.GetComponent<AudioSource>().Stop();
+			// The cancelled fade left the volume somewhere between silent and normal.
+			if (wasFading)
+				instance.GetComponent<AudioSource>().volume = instance.normalVolume;
 			instance.GetComponent<AudioSource>().clip = clip;
 			instance.GetComponent<AudioSource>().Play();
 		}
@@ -79,9 +94,24 @@
     {
         if (instance)
         {
-            // A playing track is never replaced here, so a call during playback does nothing.
             if (instance.GetComponent<AudioSource>().isPlaying)
-                return;
+            {
+                // A track that is steady or still rising is never replaced here, so the call does
+                // nothing. Only a track on its way out gives way.
+                if (!instance._fadingOut)
+                    return;
+
+                // The same clip is raised again from where the fade-out has got to. It keeps
+                // playing, so an OnMusicDone already scheduled for its end is still on time.
+                if (clip == instance.clip)
+                {
+                    float currentVolume = instance.GetComponent<AudioSource>().volume;
+                    instance.StartCoroutine(instance.FadeInCoroutine(currentVolume));
+                    return;
+                }
+
+                instance.GetComponent<AudioSource>().Stop();
+            }
 
             instance.GetComponent<AudioSource>().volume = 0f;
             instance.GetComponent<AudioSource>().clip = clip;
@@ -91,7 +121,7 @@
             // 120.01 s.
             instance.Invoke("OnMusicDone", clip.length + 0.01f);
 
-            instance.StartCoroutine(instance.FadeInCoroutine());
+            instance.StartCoroutine(instance.FadeInCoroutine(0f));
         }
     }
 
@@ -114,14 +144,26 @@
 
     void OnMusicDone ()
     {
-        // FadeIn goes ahead only once the source has stopped, so the clip restarts only after it
-        // has ended.
-        if (loop)
+        // With no fade-out running, FadeIn goes ahead only once the source has stopped, so the clip
+        // restarts only after it has ended. During a fade-out FadeIn would bring the music back,
+        // which is for callers to ask and not for this timer.
+        if (loop && !_fadingOut)
             FadeIn(GetComponent<AudioSource>().clip);
     }
 
-    IEnumerator FadeInCoroutine ()
-    {
+    // Ends the running fade, if any. Its coroutine notices the new number when it next resumes and
+    // exits without touching the source. The volume stays where the fade left it.
+    void CancelFade ()
+    {
+        _fadeId++;
+        _fadingIn = false;
+        _fadingOut = false;
+    }
+
+    IEnumerator FadeInCoroutine (float startVolume)
+    {
+        CancelFade();
+        int id = _fadeId;
         _fadingIn = true;
 
         float t = 0;
@@ -130,8 +172,11 @@
         while (t < 1f)
         {
             t += Time.deltaTime * fadeInSpeed;
-            GetComponent<AudioSource>().volume = Mathf.Lerp(0f, normalVolume, t);
+            GetComponent<AudioSource>().volume = Mathf.Lerp(startVolume, normalVolume, t);
             yield return null;
+
+            if (id != _fadeId)
+                yield break;
         }
 
         _fadingIn = false;
@@ -139,26 +184,34 @@
 
     IEnumerator FadeOutCoroutine ()
     {
-        // A fade-out never starts during a fade-in. If one begins midway, the loop exits and the
-        // source is left playing.
-        if (GetComponent<AudioSource>().isPlaying && !_fadingIn)
-        {
+        // A fade-out takes over from a fade-in at the volume reached so far. A second fade-out does
+        // nothing, so the first one still finishes on time.
+        if (GetComponent<AudioSource>().isPlaying && !_fadingOut)
+        {
+            CancelFade();
+            int id = _fadeId;
+            _fadingOut = true;
+
             float t = 0;
 
             float startVolume = GetComponent<AudioSource>().volume;
-            while (t < 1f && !_fadingIn)
+            while (t < 1f)
             {
                 t += Time.deltaTime * fadeOutSpeed;
                 GetComponent<AudioSource>().volume = Mathf.Lerp(startVolume, 0f, t);
                 yield return null;
+
+                // Whatever replaced this fade now owns the source, so it is left playing.
+                if (id != _fadeId)
+                    yield break;
             }
-            if (!_fadingIn)
-            {
-                GetComponent<AudioSource>().Stop();
-                // Restoring the volume after Stop makes the next Play start at normalVolume rather
-                // than silent.
-                GetComponent<AudioSource>().volume = normalVolume;
-            }
+
+            _fadingOut = false;
+
+            GetComponent<AudioSource>().Stop();
+            // Restoring the volume after Stop makes the next Play start at normalVolume rather
+            // than silent.
+            GetComponent<AudioSource>().volume = normalVolume;
         }
     }
 }
